After a batch review-and-publish call, a caller cannot easily tell which of the submitted pages failed. The request lists page IDs, the results carry only service IDs, and the error may sit in the message while the code stays 0. Each caller has to work out the match and the success rule alone, and pairing by position blames the wrong page.

Given the service ID of each page, callers should be able to learn which submitted page IDs were rejected, which got no result, and to resubmit only the rejected ones. What is sent and received today must not change.

The types for this call only carry data at present. The header comment says that the accessors store and return their fields, and the three constructors are empty. Nothing connects what was asked with what came back, although a batch call is exactly the case where that connection matters, because some pages can pass while others are refused.

The root of the difficulty is that the two sides use different keys. The comment on the response class says that results name their pages by page_service_id and not by the strings sent in page_id_list, and it tells the reader to match by ID rather than by position. That is sound advice, but it leaves the work to every caller, and pairing by index is the easy mistake.

The second difficulty is deciding what counts as a failure. The comment on the code field warns that its convention differs from the one in addMelvoliaPage, and that message must be read before an entry is treated as successful. A caller who tests only for a nonzero code therefore misses a parameter error, which leaves code at 0 and puts its explanation in message.

Take a request for "101", "102" and "103", whose service IDs are "a1", "b2" and "c3". Suppose the response holds two entries: "c3" with code 0 and message "title missing", then "a1" with code 0 and a null message. Read by position, today's types put the title error against "101", which in fact passed. A check on code alone finds no failure at all. Nothing points out that "102" was never answered.

I want the success rule in one place, on the result itself. HasError is true when code is nonzero or message is neither null nor empty. For the "c3" entry it gives true through message, and for "a1" it gives false. An entry with code 5 and no message also counts as an error, since I see no reason to trust a nonzero code just because its explanation is absent.

That rule has a limit, which belongs in the comment. An entry with code 0 and no message is read as passed, because those two fields then hold nothing that could tell a failure apart. If the service ever reports a fault that way, this type cannot detect it, and I prefer saying so to suggesting a certainty that the data does not offer.

Next comes the lookup on the response. FindResult takes a service ID and returns the matching entry, or null when there is none. It accepts a list that is still null, since a response starts out that way. If the same service ID appears twice, an entry with an error wins over a clean one, whichever comes first, so a rejection cannot be hidden by its neighbour. Otherwise the first match is returned.

The request is the right home for translating back to page IDs, because it owns the list that was sent. The missing piece is the link between page ID and service ID, which neither the request nor the response holds, so the caller has to supply it as a dictionary. I key it by page ID because the request can then walk its own list, which keeps the order of submission and never returns a page that was not sent.

The other direction, keyed by service ID, would follow the order of the results and could yield pages outside this request. It would also say nothing about a page with no result, since there would be no entry to start from. Walking the sent list answers both questions with the same lookup. In the example GetPageIdsWithError gives "103" and GetPageIdsWithoutResult gives "102".

I keep rejected and unanswered pages apart on purpose. A rejected page has a known outcome and can sensibly be sent again once it is corrected. A page without a result may have gone through, and publishing it again should be the caller's decision. CreateRetryRequest therefore takes only the pages with an error and copies account_id and is_submitted_for_review from the first request. The example gives a request holding just "103".

When nothing was rejected, CreateRetryRequest returns null instead of a request with an empty list. An empty batch has no purpose, and I would have to guess how the service treats one. A null result also gives the caller a plain condition for ending a retry loop. The two selecting methods return an empty array in the same situation, and also when page_id_list was never assigned, because there an empty answer is simply correct.

A page ID absent from the supplied dictionary should not pass quietly as unanswered, since that would turn a caller's incomplete mapping into a claim about the service. I index the dictionary directly, so an ordinary Dictionary throws KeyNotFoundException. A page ID sent twice is also reported twice, and I do not remove repeats, because the answer is meant to mirror the list that was submitted.

All of this has to be methods and not properties. MarketingAssetsService.updateMelvoliaPage hands the request object to CallService, which probably serialises its public properties, so a new property could end up in the body sent to the server. Methods stay out of that, and the existing members keep their names and types, so present callers compile as before. The namespace for dictionaries and lists is already imported, so no further using line is needed. The comments that tell readers to do the matching and checking themselves should now point to the methods that do it.

A test should use the three-page example with results out of order, and check the rejected IDs, the unanswered IDs, and the account and flag carried into the retry. It should also cover a nonzero code without a message, an empty message with code 0, a null result list, where every page is unanswered and the retry is null, and an incomplete dictionary. One more case is a clean and a failing entry under the same service ID, in both orders, where the failing one must be returned each time.

@@ -2,7 +2,8 @@
  * Carries the batch review-and-publish call. updateMelvoliaPageRequest names an account, a review
  * flag and a list of page IDs. updateMelvoliaPageResponse returns a list of updateMelvoliaPage
  * results, each with a service ID, a code and a message. The accessors only store and return their
- * fields.
+ * fields. The methods relate the results to the page IDs that were sent. They are methods and not
+ * properties so that they stay out of the request and response bodies.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -67,10 +68,74 @@
         public updateMelvoliaPageRequest()
         {
         }
+
+        /// <summary>
+        /// The entries of page_id_list whose result carries an error, in the order they were sent.
+        /// pageServiceIds maps each page ID to its page_service_id and must cover the whole list. A
+        /// Dictionary throws KeyNotFoundException for a page ID it lacks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetPageIdsWithError(updateMelvoliaPageResponse response, IDictionary<string, string> pageServiceIds)
+        {
+            List<string> pageIds = new List<string>();
+            if (_pageIdList != null)
+            {
+                foreach (string pageId in _pageIdList)
+                {
+                    updateMelvoliaPage result = response.FindResult(pageServiceIds[pageId]);
+                    if (result != null && result.HasError())
+                    {
+                        pageIds.Add(pageId);
+                    }
+                }
+            }
+            return pageIds.ToArray();
+        }
+
+        /// <summary>
+        /// The entries of page_id_list that the response does not mention, in the order they were
+        /// sent. Their outcome is unknown. pageServiceIds is as for GetPageIdsWithError.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetPageIdsWithoutResult(updateMelvoliaPageResponse response, IDictionary<string, string> pageServiceIds)
+        {
+            List<string> pageIds = new List<string>();
+            if (_pageIdList != null)
+            {
+                foreach (string pageId in _pageIdList)
+                {
+                    if (response.FindResult(pageServiceIds[pageId]) == null)
+                    {
+                        pageIds.Add(pageId);
+                    }
+                }
+            }
+            return pageIds.ToArray();
+        }
+
+        /// <summary>
+        /// A request with the same account and review flag for the pages with an error only, or null
+        /// when there are none. Pages without a result are left out, as they may have been published.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public updateMelvoliaPageRequest CreateRetryRequest(updateMelvoliaPageResponse response, IDictionary<string, string> pageServiceIds)
+        {
+            string[] pageIds = GetPageIdsWithError(response, pageServiceIds);
+            if (pageIds.Length == 0)
+            {
+                return null;
+            }
+            updateMelvoliaPageRequest retry = new updateMelvoliaPageRequest();
+            retry.account_id = _accountId;
+            retry.is_submitted_for_review = _isSubmittedForReview;
+            retry.page_id_list = pageIds;
+            return retry;
+        }
     }
     /// <summary>
     /// Results name their pages by page_service_id, not by the strings sent in page_id_list, so
-    /// match them by that ID rather than by position.
+    /// match them by that ID rather than by position. FindResult does this for one page, and
+    /// updateMelvoliaPageRequest.GetPageIdsWithError for all pages of a request.
     /// </summary>
     public class updateMelvoliaPageResponse
     {
@@ -92,6 +157,35 @@
         public updateMelvoliaPageResponse()
         {
         }
+
+        /// <summary>
+        /// The result for one page_service_id, or null when there is none or the list is null. If
+        /// the ID occurs more than once, an entry with an error is preferred to one without.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public updateMelvoliaPage FindResult(string pageServiceId)
+        {
+            updateMelvoliaPage found = null;
+            if (_list != null)
+            {
+                foreach (updateMelvoliaPage result in _list)
+                {
+                    if (result == null || result.page_service_id != pageServiceId)
+                    {
+                        continue;
+                    }
+                    if (result.HasError())
+                    {
+                        return result;
+                    }
+                    if (found == null)
+                    {
+                        found = result;
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     public class updateMelvoliaPage
@@ -103,7 +197,7 @@
         private string _pageServiceId;
         /// <summary>
         /// This code follows a different convention from addMelvoliaPage.code. Read message as well
-        /// before treating an entry as successful.
+        /// before treating an entry as successful, or call HasError, which looks at both.
         /// </summary>
         private long _code;
         /// <summary>
@@ -145,6 +239,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public updateMelvoliaPage()
         {
+        }
+
+        /// <summary>
+        /// True when code is not 0 or message has text. A parameter error leaves code at 0 and is
+        /// reported in message alone. An entry with code 0 and no message reads as passed, since
+        /// nothing in it could tell a failure apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasError()
+        {
+            return _code != 0 || !string.IsNullOrEmpty(_message);
         }
     }
 }
